Starting an SZA or SFA measurement only writes the two parameters. The side being measured is sent as int.MaxValue, so the caller learns nothing about the values the device holds afterwards and has to run a second set to find out. Let callers ask for both values to come back from the same set. Existing calls must keep producing exactly what they do today.

CreateWriteSZAmeasure and CreateWriteSFAmeasure each build a set of exactly two writes, SZA first and SFA second. One of the two gets int.MaxValue, marked Inf in the comment, and the other gets the caller's number. The first presumably tells the device to take its own measured value, so it is the one number the caller does not know. The set contains no read, so whoever runs it gets no SZA or SFA value back and must send another set for that. Something else could also run between the two sets.

I want the read-back to be a choice and not a new default. Code handling the finished set may count or index its instructions, and two additional reads would change that for callers that never asked for them. So each method gets an overload with a readBack flag, and the one-argument form passes false. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies already built against it. A separate set that only reads SZA and SFA would be smaller, but it leaves the caller with two runs to chain, which is the awkward part. The program already works that way for LDW and LWT, where ParameterAdjustControl runs CreateReadLDWLWT with its own callback.

The order matters. Both reads have to follow both writes, otherwise they would return the values from before the measurement. Among the reads I keep SZA before SFA in both methods, matching the writes, so a result handler can treat the two measurements alike. The flags false, -1, true, false stay the same with or without the reads, since this is still one write operation with something appended. To append conditionally I collect the instructions in a List and hand its ToArray result to the InstructionSet constructor, so it still receives an IDeviceInstruction array.

For example, CreateWriteSZAmeasure(500000) gives two instructions today: SZA written with int.MaxValue, then SFA written with 500000. It gives the same two afterwards, and so does passing false explicitly. With true the set holds four: those two writes, then a read of SZA and a read of SFA. Likewise CreateWriteSFAmeasure(0) stays at SZA written with 0 and SFA with int.MaxValue, and with true the same two reads follow.

A test should pin down the count and order of instructions for both methods with the flag on and off, and that the one-argument form equals the false case. It should also check which parameter receives int.MaxValue, because the two bodies are near mirror images and easy to mix up. What such a test cannot settle is whether the device has finished measuring by the time the reads arrive. That depends on how the device answers the writes and still has to be checked on hardware before a screen relies on the returned values.

@@ -302,15 +302,26 @@
         /// </summary>
         public static InstructionSet CreateWriteSZAmeasure(Int32 sfa)
         {
-            InstructionSet ret = new InstructionSet(
-                     new IDeviceInstruction[] {
+            return CreateWriteSZAmeasure(sfa, false);
+        }
+        /// <summary>
+        /// With readBack the set also reads SZA and then SFA, after both writes.
+        /// </summary>
+        public static InstructionSet CreateWriteSZAmeasure(Int32 sfa, bool readBack)
+        {
+            List<IDeviceInstruction> instr = new List<IDeviceInstruction> {
 
                        new ParameterWriteINT(ParameterFactory.SZA, int.MaxValue),// Inf 
                        new ParameterWriteINT(ParameterFactory.SFA, sfa),
 
-                    }, false, -1, true, false);
-
-            return ret;
+                    };
+            if (readBack)
+            {
+                instr.Add(new ParameterReadINT(ParameterFactory.SZA));
+                instr.Add(new ParameterReadINT(ParameterFactory.SFA));
+            }
+
+            return new InstructionSet(instr.ToArray(), false, -1, true, false);
         }
         /// <summary>
         /// The SZA/SFA counterpart: SZA gets the caller's value and SFA gets int.MaxValue, again
@@ -318,13 +329,24 @@
         /// </summary>
         public static InstructionSet CreateWriteSFAmeasure(Int32 sza)
         {
-            InstructionSet ret = new InstructionSet(
-                        new IDeviceInstruction[] {
+            return CreateWriteSFAmeasure(sza, false);
+        }
+        /// <summary>
+        /// With readBack the set also reads SZA and then SFA, after both writes.
+        /// </summary>
+        public static InstructionSet CreateWriteSFAmeasure(Int32 sza, bool readBack)
+        {
+            List<IDeviceInstruction> instr = new List<IDeviceInstruction> {
                        new ParameterWriteINT(ParameterFactory.SZA, sza),
                        new ParameterWriteINT(ParameterFactory.SFA, int.MaxValue),// Inf 
-                    }, false, -1, true, false);
-
-            return ret;
+                    };
+            if (readBack)
+            {
+                instr.Add(new ParameterReadINT(ParameterFactory.SZA));
+                instr.Add(new ParameterReadINT(ParameterFactory.SFA));
+            }
+
+            return new InstructionSet(instr.ToArray(), false, -1, true, false);
         }
 
         /// <summary>
